The Windows menu in the main window only lists the child forms that are open. With several of them open there is no way to arrange them side by side or stack them neatly, and each one has to be closed on its own. Please offer commands at the top of that menu to cascade the children, tile them horizontally or vertically, and close them all, kept apart from the list of open windows. The commands should be greyed out when no child is open. Ticking, selecting and dropping the window entries must go on working as today.

The Windows menu is treated today as a pure list of open children. Every piece of code that touches it walks `menuWindows.DropDownItems` from the first item to the last and takes each one for a window entry, either to change its tick or to match its name. Nothing in that menu acts on the children as a group, although the form is their MDI parent and the framework already gives it `LayoutMdi` and `MdiChildren`.

So the need is simple: a few commands for arranging and closing children, in the menu where a user looks for them. The arranging itself is one framework call. The real work lies in the assumption that everything in the drop-down is a window entry, because that stops being true as soon as a command or a separator sits beside them.

The separator shows this most sharply. The present loops are written as `foreach (ToolStripMenuItem item in menuWindows.DropDownItems)`, and the collection holds `ToolStripItem` objects, so the loop casts each one. A `ToolStripSeparator` is not a `ToolStripMenuItem`. If I only put the new items into the menu, the first tick change would throw an `InvalidCastException` when the loop reached the separator, and opening any child would be enough to trigger it.

Take a concrete case: cascade, horizontal tile, vertical tile and close all at positions 0 to 3, the separator at 4, and window entries named A and B at 5 and 6. With the present loop in `MenuWindow_Click`, a click on B would untick positions 0 to 3 without effect and then fail at 4, so B would never get its tick. With the new lines the loop gets only A and B, clears both, and the handler goes on to tick B.

I could leave out the separator, and then the casts would succeed. I don't want that. The commands would run straight into the window names, and the loop in `WinObject_Activate` would compare a child's name against the names of the commands as well. I could also put a type test into every loop, but there are five of them, and each would have to repeat the same rule about what counts as a window entry.

Instead I give the rule one home. `GetWindowItems` starts just after `separatorWindows` and returns the rest of the drop-down as a list of `ToolStripMenuItem`. Each loop keeps its body and only changes what it walks over. This also keeps small differences between the loops intact: one ticks by name, one clears everything first, and one works on the first match only. A shared routine for ticking would have blurred them.

The rule depends on new window entries being appended at the end of the drop-down. I take that to be how the code that opens a child adds its entry, and it is worth a check, because an entry inserted above the separator would be missed. The commands go in while `RegionEvent` runs, during construction, so they are in place before a child can be opened.

There is one side effect on a comment. In `WinObject_Activate` the note explains that breaking after the match keeps the loop from moving through a collection that `Remove` has just changed. Once the loop runs over a separate list, that reason no longer holds. The break still matters, since it limits the work to the first match, so I reword the comment to say that and leave the control flow alone.

For the three arrangements I use one handler. Each item carries its `MdiLayout` value in `Tag`, and `Layout_Click` passes that value to `LayoutMdi`. Clicking the horizontal tile command therefore calls `LayoutMdi(MdiLayout.TileHorizontal)`, and the vertical one differs only in the value. Three handlers of one line each would also do, but they would say the same thing three times. I leave out arranging icons, as it only concerns minimized children and nobody needs it to get windows side by side.

Closing everything walks `MdiChildren` and calls `Close` on each form. The property hands back a fresh array, so children leaving during the loop do not disturb it. I call plain `Close` and do not dispose the forms by force, so a child that cancels its closing stays open and keeps its entry, while the loop goes on to the others. I don't ask for confirmation either, since a child with something to protect can still refuse for itself.

I do not remove window entries in the close-all handler. An entry is dropped when `WinObject_Activate` receives its name with `isExists` false, and children probably send that when they close. Clearing the list myself would take away the entry of a child that refused to close. A child that never reports its closing would leave its entry behind, but that would equally be so when it is closed by hand, and I leave that alone.

With no child open the commands have nothing to act on, so their state is set each time the drop-down opens, from `MdiChildren.Length`. Doing it at that moment saves me from tracking every way a child can appear or vanish. The separator is shown only while there are window entries beneath it, so a fresh start does not end the menu in a stray line. A visible difference remains: opening the menu with no children now shows four greyed commands.

For texts I give each item a `Name` and an English default with a mnemonic. The names are there so that the form's language step can find the items, probably in the same way as it does for the other fixed menu items. The language files will most likely need four new entries, and I still have to check what that step does with a name it has no text for. The program creates this form with a skin and no menu table and logs in from `Load`. None of that is affected, because the constructors and `WinObject` stay as they are.

A test should pin the boundary between commands and entries above all. Open two children and expect exactly one ticked entry, switch through the Windows menu and expect the tick to move, then call the activate handler with a known name and `isExists` false and expect only that entry to go. It should also check that the commands are disabled with no child and enabled with one, and that close all empties `MdiChildren` while leaving open a child that cancels its closing. A name that matches no entry should leave the menu as it was.

@@ -281,6 +281,23 @@
         /// </summary>
         private Assembly _assembly = null;
 
+        /// <summary>
+        /// 子窗体排列菜单(层叠、水平平铺、垂直平铺)
+        /// </summary>
+        private ToolStripMenuItem itemCascade = new ToolStripMenuItem();
+        private ToolStripMenuItem itemTileHorizontal = new ToolStripMenuItem();
+        private ToolStripMenuItem itemTileVertical = new ToolStripMenuItem();
+
+        /// <summary>
+        /// 关闭所有子窗体菜单
+        /// </summary>
+        private ToolStripMenuItem itemCloseAll = new ToolStripMenuItem();
+
+        /// <summary>
+        /// Everything below this separator in the Windows menu is an entry of an open child.
+        /// </summary>
+        private ToolStripSeparator separatorWindows = new ToolStripSeparator();
+
         #endregion
 
         #region PropertyVariable
@@ -348,10 +365,80 @@
             // MainMenuStrip is menuMainBar, set in InitializeComponent, so this handler sees every
             // item added to the bar, including those FormatMenuList inserts.
             MainMenuStrip.ItemAdded += new ToolStripItemEventHandler(MainMenuStrip_ItemAdded);
+
+            FormatWindowsMenu();
+        }
+
+        /// <summary>
+        /// 格式化窗口菜单的固定命令
+        /// </summary>
+        private void FormatWindowsMenu()
+        {
+            // Tag holds the layout that Layout_Click applies.
+            itemCascade.Name = "itemCascade";
+            itemCascade.Text = "&Cascade";
+            itemCascade.Tag = MdiLayout.Cascade;
+            itemTileHorizontal.Name = "itemTileHorizontal";
+            itemTileHorizontal.Text = "Tile &Horizontally";
+            itemTileHorizontal.Tag = MdiLayout.TileHorizontal;
+            itemTileVertical.Name = "itemTileVertical";
+            itemTileVertical.Text = "Tile &Vertically";
+            itemTileVertical.Tag = MdiLayout.TileVertical;
+            itemCloseAll.Name = "itemCloseAll";
+            itemCloseAll.Text = "Close &All";
+            separatorWindows.Name = "separatorWindows";
+
+            menuWindows.DropDownItems.AddRange(new ToolStripItem[] {
+                itemCascade, itemTileHorizontal, itemTileVertical, itemCloseAll, separatorWindows });
+
+            itemCascade.Click += new EventHandler(Layout_Click);
+            itemTileHorizontal.Click += new EventHandler(Layout_Click);
+            itemTileVertical.Click += new EventHandler(Layout_Click);
+            itemCloseAll.Click += new EventHandler(CloseAll_Click);
+            menuWindows.DropDownOpening += new EventHandler(menuWindows_DropDownOpening);
+        }
+
+        /// <summary>
+        /// 取得窗口菜单中对应子窗体的菜单项，不含固定命令
+        /// </summary>
+        private List<ToolStripMenuItem> GetWindowItems()
+        {
+            List<ToolStripMenuItem> items = new List<ToolStripMenuItem>();
+            int first = menuWindows.DropDownItems.IndexOf(separatorWindows) + 1;
+            for (int i = first; i < menuWindows.DropDownItems.Count; i++)
+            {
+                items.Add((ToolStripMenuItem)menuWindows.DropDownItems[i]);
+            }
+            return items;
         }
         #endregion
 
         #region ControlEvent
+
+        private void menuWindows_DropDownOpening(object sender, EventArgs e)
+        {
+            // The commands act on open children only, so they are greyed out without any.
+            bool hasChild = MdiChildren.Length > 0;
+            itemCascade.Enabled = hasChild;
+            itemTileHorizontal.Enabled = hasChild;
+            itemTileVertical.Enabled = hasChild;
+            itemCloseAll.Enabled = hasChild;
+            separatorWindows.Visible = GetWindowItems().Count > 0;
+        }
+
+        private void Layout_Click(object sender, EventArgs e)
+        {
+            LayoutMdi((MdiLayout)(sender as ToolStripMenuItem).Tag);
+        }
+
+        private void CloseAll_Click(object sender, EventArgs e)
+        {
+            // A child that cancels its closing stays open and keeps its Windows entry.
+            foreach (Form form in MdiChildren)
+            {
+                form.Close();
+            }
+        }
 
         private void MainMenuStrip_ItemAdded(object sender, ToolStripItemEventArgs e)
         {
@@ -730,7 +817,7 @@
                     //激活对应的子窗口
                     MdiChildren[offset].Select();
                     //先uncheck所有
-                    foreach (ToolStripMenuItem item in menuWindows.DropDownItems)
+                    foreach (ToolStripMenuItem item in GetWindowItems())
                     {
                         // Windows entries are named by menuID, so only the entry for this menu
                         // item ends up checked.
@@ -792,7 +879,7 @@
                         item.Checked = true;
                         // Every existing Windows entry is unchecked before the new, already
                         // checked entry is added, so only the new one stays checked.
-                        foreach (ToolStripMenuItem _item in menuWindows.DropDownItems)
+                        foreach (ToolStripMenuItem _item in GetWindowItems())
                         {
                             _item.Checked = false;
                         }
@@ -814,7 +901,7 @@
             {
                 ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
                 //先uncheck所有窗口
-                foreach (ToolStripMenuItem item in menuWindows.DropDownItems)
+                foreach (ToolStripMenuItem item in GetWindowItems())
                 {
                     item.Checked = false;
                 }
@@ -843,15 +930,15 @@
         private void WinObject_Activate(String name, bool isExists)
         {
             // name is a Windows entry's Name. When isExists is true that entry becomes the only
-            // checked one; otherwise it is removed. Breaking right after the match keeps the loop
-            // from moving on through a collection Remove has just changed.
-            foreach (ToolStripMenuItem item in menuWindows.DropDownItems)
+            // checked one; otherwise it is removed. The loop runs over a separate list of the
+            // entries, so Remove does not disturb it, and it ends at the first match.
+            foreach (ToolStripMenuItem item in GetWindowItems())
             {
                 if (item.Name == name)
                 {
                     if (isExists)
                     {
-                        foreach (ToolStripMenuItem _item in menuWindows.DropDownItems)
+                        foreach (ToolStripMenuItem _item in GetWindowItems())
                         {
                             _item.Checked = false;
                         }
